In the batch nesting dialog, the "All" row stops telling the truth once a single part is changed. Untick one part and the "All" tick stays on, so the next click on it clears every part instead of selecting them all. Nothing shows how many parts are ticked or that some carry their own settings, the columns have no headings, and the status text is blank outside a run. The "All" tick should follow the parts, the columns should be headed, and the status text should summarise the selection whenever no job is running.

The "All" row in this dialog works in one direction only. Each of its four controls has a handler that walks the matching row list and copies its own value into every entry. Nothing travels back: the row check boxes, spacing boxes and orientation selectors are created without any change callback, and the row profile selectors are explicitly given null. So the top row is right just after it has been used and can be wrong from the first individual change onwards.

The check box is where this hurts most. Take three parts, all ticked, and untick the second. Today the "All" box stays ticked. A user who then wants everything back clicks it, which turns it off, and OnSelectAllChanged writes that off state into all three rows. A second click is needed to get them ticked. After the change, unticking the second part also unticks "All", so one click on it ticks all three.

The other columns have a quieter version of the same problem. Say the "All" spacing is 2 and one part is set to 5. The top row still reads 2, and nothing says that a part departs from it. I can't express "mixed" in a numeric box or an enum selector with what these controls offer here, and making the top row jump to some row's value would be worse, because it would then claim a value the user never chose for all. So those three controls keep their values, and the difference is put into words instead.

The status label is the natural place for those words. During a run it carries progress, and when a job finishes it is set to an empty string, so it is free whenever nothing is running. I want it to read like "2 of 3 parts selected" and, when ticked parts depart from the top row, to name the columns. With the spacing example above it says "3 of 3 parts selected (own values: Spacing)". If the scene yields no rows it says "No parts to nest", which explains an otherwise puzzling dialog with an "All" row and nothing beneath it.

Only ticked parts count towards the "own values" remark. An unticked part with a different spacing has presumably no effect on the job, since the ticks exist to choose what is taken, and mentioning it would send the user looking for a difference that doesn't matter. If that part is ticked again, its check event refreshes the text and the column name appears.

Once the summary names columns, the columns need visible names. The options table gets a heading row above the "All" row: Part, Spacing, Orientation and Support, with an empty cell over the tick. The table already accepts rows through ApplyValues with five cells, and the "All" row already passes string.Empty for its name cell, so the heading row uses the same shape. The three setting headings and the words in the summary come from the same constants, so they can't drift apart. The support profile column gains most, because its selector is created without a caption argument.

The real hazard is feedback between the two directions. Suppose all three rows are unticked and the user ticks "All". The push sets the first row, which raises its event; a naive row handler then sees one of three ticked and switches "All" off again. The push loop reads the "All" value afresh for each row, so the second and third rows would receive off. The opposite path is just as bad: unticking one row switches "All" off, whose handler then clears every other row.

One flag settles both. Every handler, for the top row and the rows alike, goes through a small helper that returns at once if an update is already under way, sets the flag, does its work, clears the flag in a finally block and then refreshes the status. Events caused by the program's own writes therefore stop at the door, and only the user's change is acted on. It also means a push over many rows produces one status refresh, not one per row. This relies on the controls raising their change events synchronously from the setter, which is probably so for this toolkit but is worth confirming.

I considered detaching and reattaching the handlers around each write instead. The code here only ever attaches them, through the Add methods or, for the profile selectors, as an argument at creation, and I have no sign of matching removals, so the flag is simpler and doesn't depend on them. Comparing old and new values before writing would not help either, because the intermediate states during a push are genuinely different from the final one.

The flag starts out true. While the dialog is being built, assigning FObjects or FSelectedObject to a row's profile selector may already fire the callback it now receives, at a point where that selector is not yet in its list while its check box already is. A summary made then would index past the end of the profile list. Keeping the flag set until the end of the constructor avoids that, and the first summary is shown there. The "All" profile handler is also silent during that phase, which loses nothing, because the rows are created afterwards and take its selection directly. The status label has to exist by that point; it probably does, coming from the base panel, but I would check it when opening the dialog.

A running job needs care, because the label then belongs to the progress callback. The summary is skipped while the active workspace reports that it is running, so a row change in the middle of a run, if the dialog allows one at all, updates the "All" tick but leaves the progress text alone. At the end, the finish handler currently blanks the label before it clears the workspace. The summary has to come after SetActiveWorkspace(null), otherwise it could still meet a workspace that says it is running and leave the last progress line standing. The reset of the bar, the log message and the clearing of the workspace keep their order.

One limit remains, and I accept it. If the top spacing reads 2 and a part has 5, choosing 2 again in the top row probably raises no event, so the user still has to move away and back to bring the rows into line. The summary at least tells them that there is something to bring into line. Solving it properly would need a separate reset control, which goes beyond making the row honest.

The batch command that creates this page and calls IsOpen on it is not affected, since neither the constructor's signature nor that method changes. Two comments do become inaccurate: the one saying that row profile selectors are created with null, and the one describing the "All" controls as purely pushing. Both are brought up to date, and so is the one in the finish handler about resetting the status.

Checks should pin down the transitions. With three rows: untick one and expect "All" off, the other two still on, and "2 of 3 parts selected"; tick it again and expect "All" on. From that mixed state, tick "All" and expect three ticks, which is the case that fails without the flag. Change one ticked row's spacing and expect the Spacing remark, then untick that row and expect the remark to go. Finally, with no rows, opening the dialog should show "No parts to nest", and after a job finishes the summary should replace the last progress text.

@@ -126,7 +126,7 @@
     IFrameSettings optionsTable;
     /// <summary>
     /// Controls of the "All" row; changing one copies its value into the matching control of every
-    /// row.
+    /// row. The check box also follows the rows: it is ticked exactly while every row is ticked.
     /// </summary>
     CheckBoxInput selectAllCheck;
     DecimalBox distanceAllBox;
@@ -162,6 +162,19 @@
     /// Set by OnNestProgress and reset to 0 by OnNestFinished.
     /// </summary>
     ProgressBar progressBar;
+
+    /// <summary>
+    /// Column names, used for the heading row and for the selection summary.
+    /// </summary>
+    const string SpacingColumn = "Spacing";
+    const string OrientationColumn = "Orientation";
+    const string SupportColumn = "Support";
+
+    /// <summary>
+    /// True while the dialog itself writes to the row controls or the "All" row, so that the
+    /// change events this raises are ignored. It stays set until the constructor has finished.
+    /// </summary>
+    bool updatingRows = true;
 
     /// <summary>
     /// Builds the batch dialog: one row per part group of the scene (take part, spacing,
@@ -184,13 +197,15 @@
         optimizationAllSelector.SetSelected(FCore.pelleria.AutoOrientateOptimization.None);
         optimizationAllSelector.AddSelectedIndexChanged(OnOptimizationAllChanged);
         itemProfiles = new List<MachineSelectorBase<FCore.pelleria.SupportProfile>>();
-        // Only the "All" profile selector gets a change callback; the row selectors are created
-        // with null.
+        // The "All" profile selector pushes its value into the rows; the row selectors report
+        // their own changes through OnItemChanged.
         profileAllSelector = AppStartup.Controls.CreateValueItem<FCore.pelleria.SupportProfile>(OnProfileAllChanged, nameof(FCore.pelleria.SupportProfile.SName));
         profileAllSelector.FObjects = profiles;
         profileAllSelector.FSelectedObject = profiles.FirstOrDefault();
         optionsTable = AppStartup.Controls.CreateRuleSet(null);
         optionsTable.SetValues(new float[] { 10f, 30f, 20f, 20f, 20f });
+        // The heading row sits above the "All" row; the tick column needs no name.
+        optionsTable.ApplyValues(new object[] { string.Empty, AppStartup.Controls.CreateLabel("Part"), AppStartup.Controls.CreateLabel(SpacingColumn), AppStartup.Controls.CreateLabel(OrientationColumn), AppStartup.Controls.CreateLabel(SupportColumn) });
         optionsTable.ApplyValues(new object[] { selectAllCheck, string.Empty, distanceAllBox, optimizationAllSelector, profileAllSelector });
 
         nestItems = new List<NestItemSettings>();
@@ -211,10 +226,13 @@
             EnumSelector<FCore.pelleria.AutoOrientateOptimization> optimization = AppStartup.Controls.CreateEnumSelector<FCore.pelleria.AutoOrientateOptimization>("OptimizeOrientationFor", string.Empty);
             optimization.SetSelected(optimizationAllSelector.GetSelected());
             itemOptimizations.Add(optimization);
-            MachineSelectorBase<FCore.pelleria.SupportProfile> profile = AppStartup.Controls.CreateValueItem<FCore.pelleria.SupportProfile>(null, nameof(FCore.pelleria.SupportProfile.SName));
+            MachineSelectorBase<FCore.pelleria.SupportProfile> profile = AppStartup.Controls.CreateValueItem<FCore.pelleria.SupportProfile>(OnItemChanged, nameof(FCore.pelleria.SupportProfile.SName));
             profile.FObjects = profiles;
             profile.FSelectedObject = profileAllSelector.FSelectedObject;
             itemProfiles.Add(profile);
+            itemChecks[itemChecks.Count - 1].AddCheckedChanged(OnItemChanged);
+            itemDistances[itemDistances.Count - 1].AddValueChangedObserver(OnItemChanged);
+            optimization.AddSelectedIndexChanged(OnItemChanged);
             itemsTable.ApplyValues(new object[] { itemChecks[itemChecks.Count - 1], itemNames[itemNames.Count - 1], itemDistances[itemDistances.Count - 1], optimization, profile });
         }
 
@@ -251,6 +269,9 @@
         LanguageControl.SetCanClose(ConfirmStopRunningJob);
         // Syncs the origin selector with the initial layout mode.
         UpdateOriginEnabled();
+        // All rows exist now, so their change events may be handled from here on.
+        updatingRows = false;
+        ShowRowSummary();
     }
 
     /// <summary>Shows the dialog (the name the batch commands call); true while its window is still active.</summary>
@@ -359,35 +380,117 @@
     {
         // Each of these handlers pushes the "All" row's current value into every row control of
         // the same column.
-        foreach (MachineSelectorBase<FCore.pelleria.SupportProfile> selector in itemProfiles)
-        {
-            selector.FSelectedObject = profileAllSelector.FSelectedObject;
-        }
+        UpdateRows(() =>
+        {
+            foreach (MachineSelectorBase<FCore.pelleria.SupportProfile> selector in itemProfiles)
+            {
+                selector.FSelectedObject = profileAllSelector.FSelectedObject;
+            }
+        });
     }
 
     void OnOptimizationAllChanged(object a, EventArgs d)
     {
-        foreach (EnumSelector<FCore.pelleria.AutoOrientateOptimization> selector in itemOptimizations)
-        {
-            selector.SetSelected(optimizationAllSelector.GetSelected());
-        }
+        UpdateRows(() =>
+        {
+            foreach (EnumSelector<FCore.pelleria.AutoOrientateOptimization> selector in itemOptimizations)
+            {
+                selector.SetSelected(optimizationAllSelector.GetSelected());
+            }
+        });
     }
 
     void OnDistanceAllChanged(object a, EventArgs d)
     {
-        foreach (DecimalBox box in itemDistances)
-        {
-            box.SetWidth(distanceAllBox.GetWidth());
-        }
+        UpdateRows(() =>
+        {
+            foreach (DecimalBox box in itemDistances)
+            {
+                box.SetWidth(distanceAllBox.GetWidth());
+            }
+        });
     }
 
     void OnSelectAllChanged (object a, EventArgs d)
     {
-        foreach (CheckBoxInput check in itemChecks)
-        {
-            check.SetWidth(selectAllCheck.GetWidth());
-        }
-
+        UpdateRows(() =>
+        {
+            foreach (CheckBoxInput check in itemChecks)
+            {
+                check.SetWidth(selectAllCheck.GetWidth());
+            }
+        });
+    }
+
+    void OnItemChanged(object a, EventArgs d)
+    {
+        // The opposite direction: a change in any row brings the "All" tick back in line.
+        UpdateRows(() => selectAllCheck.SetWidth(itemChecks.All(c => c.GetWidth() == true)));
+    }
+
+    /// <summary>
+    /// Runs a change to the row controls or the "All" row and then refreshes the summary. Events
+    /// raised by the change itself end up here again and are dropped.
+    /// </summary>
+    void UpdateRows(Action change)
+    {
+        if (updatingRows)
+        {
+            return;
+        }
+
+        updatingRows = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            updatingRows = false;
+        }
+
+        ShowRowSummary();
+    }
+
+    void ShowRowSummary()
+    {
+        // While a job runs, the status label belongs to OnNestProgress.
+        if (SceneState.GetActiveWorkspace() != null && SceneState.GetActiveWorkspace().IsRunning() == true)
+        {
+            return;
+        }
+
+        StatusLabel.SetTitle(DescribeRows());
+    }
+
+    /// <summary>
+    /// Says how many parts are ticked and in which columns a ticked part departs from the "All"
+    /// row, for example "2 of 3 parts selected (own values: Spacing)".
+    /// </summary>
+    string DescribeRows()
+    {
+        if (itemChecks.Count == 0)
+        {
+            return "No parts to nest";
+        }
+
+        List<int> ticked = Enumerable.Range(0, itemChecks.Count).Where(i => itemChecks[i].GetWidth() == true).ToList();
+        List<string> ownValues = new List<string>();
+        if (ticked.Any(i => itemDistances[i].GetWidth() != distanceAllBox.GetWidth()))
+        {
+            ownValues.Add(SpacingColumn);
+        }
+        if (ticked.Any(i => itemOptimizations[i].GetSelected() != optimizationAllSelector.GetSelected()))
+        {
+            ownValues.Add(OrientationColumn);
+        }
+        if (ticked.Any(i => itemProfiles[i].FSelectedObject != profileAllSelector.FSelectedObject))
+        {
+            ownValues.Add(SupportColumn);
+        }
+
+        string summary = ticked.Count + " of " + itemChecks.Count + " parts selected";
+        return ownValues.Count == 0 ? summary : summary + " (own values: " + string.Join(", ", ownValues) + ")";
     }
 
     void OnNestProgress(string title, int index, int count, string detail)
@@ -407,13 +510,13 @@
     {
         SelectionHelper.InvokeOnUiThread(() =>
         {
-            // Resets progress and status and writes the final message to the job log while the
-            // workspace is still set. It then clears the workspace so SceneState reports no active
-            // job again.
+            // Resets progress and writes the final message to the job log while the workspace is
+            // still set. It then clears the workspace so SceneState reports no active job again,
+            // and only after that puts the selection summary back into the status label.
             progressBar.SetWidth(0);
-            StatusLabel.SetTitle(string.Empty);
             SceneState.GetActiveWorkspace()?.WriteLog(message);
             SceneState.SetActiveWorkspace(null);
+            ShowRowSummary();
 
             ProgressControl.SetActive(true);
             InstallControl.SetActive(true);
